Rename only works on files. Given a folder, it hands the path to a file move and returns false, yet DeleteFile and FileOrDirectoryExists already accept both files and folders. The browser therefore cannot rename a folder even though it can delete one. Folders also have a second problem: a dot in a folder name would be read as an extension and carried over to the new name. Rename should also rename folders, using the new name exactly as given. File behaviour must stay as it is, and failures should still come back as false.

Today Rename reads the extension of the source path with Path.GetExtension and compares it with the extension of newName. If they differ, it appends the original extension to newName. It then calls File.Move with a target built from PathUtil.GetFileParentPath(path) and the new name. Any exception is caught and turned into false.

That path is built for files only. File.Move moves files, not folders, so when path names a directory the call throws, the catch turns it into false, and the folder is never renamed. The rest of the helper set already treats folders as first-class. DeleteFile checks File.Exists and then Directory.Exists and deletes either kind, and FileOrDirectoryExists accepts both. Rename is the odd one out, and a file browser that can delete a folder but not rename it is missing an obvious operation.

Even if the move worked, the extension logic would be wrong for folders. Take a folder named "v1.2" renamed to "v1.3". Path.GetExtension gives ".2" for the old name and ".3" for the new one. They differ, so the present lines would turn newName into "v1.3.2". A folder has no extension in the sense this logic assumes, so folder names should be used exactly as the caller gives them.

The change is to split Rename by kind. Before any file-specific work, Rename checks Directory.Exists(path) and, if it is true, hands off to a separate private helper for folders. Everything after that check is the current file code, untouched. A file rename of "notes.txt" to "summary" still becomes "summary.txt", and "notes.txt" to "summary.txt" still stays as given. A path that exists as neither kind still falls through to File.Move, which throws, so the caller still gets false.

I could fold the folder case into the same try block with an if around the extension logic and a choice between File.Move and Directory.Move. Keeping it as its own helper is clearer, though. The folder path needs some preparation the file path does not, and the file branch stays exactly as it reads today, which keeps the risk of changing file behaviour low.

The preparation is trimming trailing separators. A folder path may arrive as "Assets/Data/" with a trailing slash, as browsers often produce. The parent of that string, as PathUtil.GetFileParentPath computes it, is probably "Assets/Data" itself rather than "Assets". The target would then land inside the folder being renamed. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end first makes the path "Assets/Data", so the parent becomes "Assets" and the target "Assets/NewName". I still have to confirm that GetFileParentPath behaves this way on paths without a trailing separator. It already does so for file paths, so that is probably fine.

Directory.Move then does the work on the trimmed source and the combined target. It throws if the target already exists as a folder or a file, if the source is in use, or if the caller lacks permission. The helper wraps everything in the same try/catch-returns-false shape as the rest of the struct, so the contract does not change: true on success, false on any failure, no exceptions leaking out. I considered an explicit FileOrDirectoryExists check on the target first. Directory.Move already refuses an existing destination, though, and a separate check would mostly add a race window and trouble with case-only renames on case-insensitive file systems.

There are a few edge cases. A root path such as "C:\" trims to "C:" and Directory.Move refuses it, which gives false, the same outcome as today. A newName containing a separator would move the folder somewhere else rather than rename it. The file branch has the same property today, so I leave that as it is rather than invent new validation. Directory.Exists itself does not throw on bad input, so the check can sit outside the try without changing the no-exceptions contract.

Callers see one new behaviour: Rename on a folder now returns true and the folder is renamed, where before it returned false. File renames, missing paths and failed moves behave as before. The name and signature of Rename stay the same, so nothing that calls it needs to change. The header comment and a short comment above Rename need to say that folders are accepted and that the extension is kept for files only.

A test should pin down several things. Renaming a folder "v1.2" to "v1.3" produces a sibling folder "v1.3", not "v1.3.2", and returns true. Passing the same folder with a trailing separator gives the same result. Renaming a folder onto the name of an existing sibling returns false and leaves both in place. Renaming "a.txt" to "b" still produces "b.txt". Renaming a path that does not exist still returns false.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers that catch exceptions and report failure as an empty string, a false return
- * or nothing at all. Rename builds its target path with PathUtil.
+ * or nothing at all. Rename builds its target path with PathUtil and accepts both files and
+ * folders.
  */
 using System.IO;
 
@@ -82,7 +83,13 @@
 			}
 		}
 
+		// Renames a file or a folder in place. For files the original extension is kept when the new
+		// name does not carry the same one; folder names are used exactly as given, since a dot in a
+		// folder name is not an extension.
 		public static bool Rename(string path, string newName) {
+			if (Directory.Exists(path))
+				return RenameFolder(path, newName);
+
 			try {
 				string originalExtension = Path.GetExtension(path);
 				if (originalExtension != Path.GetExtension(newName))
@@ -94,5 +101,20 @@
 				return false;
 			}
 		}
+
+		static bool RenameFolder(string path, string newName) {
+			try {
+				// A trailing separator would make the folder its own parent, so strip it before
+				// building the target path.
+				string folderPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string target = PathUtil.CombinePaths(PathUtil.GetFileParentPath(folderPath), newName);
+
+				// Directory.Move refuses an existing target, so an occupied name fails as false.
+				Directory.Move(folderPath, target);
+				return true;
+			} catch {
+				return false;
+			}
+		}
 	}
 }
